Handlers of the report-loaded event cannot tell whether a value was supplied or is only a default. A form width of 0, a false high/low flag or a total page count of -1 looks like data even when the code that raised the event knew nothing about it. Let a handler ask which details the event really carries. Negative counts should count as unknown, and so should a null label or XML export description. Later changes by handlers should not affect the answer. Every existing constructor and property must keep giving what it gives today.

The class is a bundle of facts about a loaded report, filled to a different depth depending on which constructor is used. Its header comment says that whatever the chosen overload does not cover stays at zero, false or null, except XmlExportDescription, which starts as a new instance. That is convenient for whoever raises the event, but it puts the burden on whoever handles it, because a default and a real value look identical from the outside.

The ambiguity is not theoretical. The document request code builds the arguments with the report, its number and three times -1, while the native render adapter passes real page and component counts. Both feed the same kind of ReportLoaded handler, so a handler that divides by TotalPageCount or sizes something by FormWidth has to guess which of the two situations it is in.

Take the short form with report number 0 and -1 for each count. Today the object holds -1 in PreviewReportsPageCount, TotalPageCount and TotalComponentCount, FormWidth and FormHeight are 0, and HasHighPage and HasLowPage are both false. A careful reader may recognise -1 as a marker, but nothing distinguishes "this report has no high page" from "nobody looked". The false is simply wrong if it is taken at face value.

The root cause is that the knowledge exists for a moment and is then thrown away. Each constructor knows exactly which group of values it has been handed, yet it only stores the values. I want each constructor to record that as well, so the information is kept at the one point where it is certain.

I considered making the value properties nullable, which would express the same thing in the types. That changes the type of public properties such as FormWidth and HasHighPage, and every handler reading them as int or bool would have to be touched. Working it out from the values later is no better: 0 is a legitimate component count and false is a legitimate flag, so the inference would be wrong exactly where it matters.

A row of separate booleans, one per group, would also work, but the class already has four properties beginning with Has that describe the report itself. More of them with a different meaning would be confusing. A flags enum, ReportLoadedDetails, keeps the new notion apart, fits the cumulative way the constructors build on each other, and lets a handler ask for several things in one call.

I split the enum along the lines the constructors already draw. The form size, design type and currency arrive together, so they share one member, Form; the four high/low flags share HighLowFlags; and the export values share ExportSettings. The three counts are the exception and get a member each, because a caller may well know the component count before it knows how many pages there are. PageCounts is only a shorthand for the two page members together.

For the counts, being passed is not enough. A negative number cannot be a count, and -1 is already what the document request passes when it has nothing to say, so I treat any value below zero as unknown. Zero stays known, since an empty report can honestly have zero pages or components. The stored number is not normalised: a handler that compares TotalPageCount with -1 keeps getting -1.

With the new lines, the short form with report number 0 and three times -1 reports ReportNumber alone, numeric value 1, and a query for Form or HighLowFlags answers false. The same overload with number 2 and counts 5, 12 and 40 reports ReportNumber plus all three counts, which is 15. A query for PageCounts is then true, while Form is still correctly missing.

The label and the XML export description need a little care because null is allowed for both. The overload with the margins marks Margins always, but LabelDescription only when the argument is not null, so a handler that has asked first can safely read the label. The existing comment there says a null label leaves the same state as the shorter overloads; that stops being accurate once the margins are recorded, so I reword it.

XmlExportDescription has the opposite trap. On most paths it is a fresh, empty instance, so testing it for null proves nothing about whether the caller described an XML export. Only the longest overload can mark it, and only for a non-null argument. Calling that overload with non-negative counts and null for both descriptions yields 255, every member except the last two; with both supplied it yields 1023.

Several properties have public setters, and I had to decide whether a handler assigning MargeLeft should make Margins count as supplied. I decide against it. The set describes what the event was raised with, and a setter that altered it would make the answer depend on the order in which handlers run. The property comment says so plainly. AvailableDetails has a private setter for the same reason.

HasDetails returns true only if every requested member is present, which is what a handler wants before it reads several values. Asking for None is therefore always true, the natural result of the mask comparison and harmless. I use the plain bitwise test instead of Enum.HasFlag, so the code does not depend on a particular framework version. The only new import is System, for the Flags attribute. Existing signatures stay as they are, so code that raises the event compiles and behaves as before; whether any handler should start using the query is a separate decision for those handlers.

Tests should pin one case per overload, comparing AvailableDetails with the exact expected combination, because a missing or misplaced member would otherwise go unnoticed. Beyond that I would check a mixture of counts such as -1, 12 and 0, where only the preview count is unknown and PageCounts must be false. Null and non-null label and XML descriptions deserve a case each, and one more should assign MargeLeft and ReportCurrency after the five-argument constructor and confirm that the reported details do not move.

@@ -6,19 +6,63 @@
  * parameterless constructor. Properties that the chosen overload does not cover keep their
  * defaults: zero, false or null, except XmlExportDescription, which starts as a new instance. Six
  * properties have public setters, so handlers can change them after construction; the rest are
- * fixed once built.
+ * fixed once built. AvailableDetails records which of these values the chosen overload was really
+ * given, so handlers can tell a supplied value from a default.
  */
+using System;
 using Lanlavik.Reporting.Data.NativeReport;
 using Lanlavik.Reporting.Data.ReportDescription;
 
 namespace Lanlavik.Reporting.Data.Behaviors
 {
+    /// <summary>
+    /// Names the groups of values that a ReportLoadedEventArgs can carry. Values that arrive
+    /// together in one constructor overload share a member, except the counts, which can be
+    /// unknown one by one.
+    /// </summary>
+    [Flags]
+    public enum ReportLoadedDetails
+    {
+        None = 0,
+        ReportNumber = 1,
+        PreviewReportsPageCount = 2,
+        TotalPageCount = 4,
+        TotalComponentCount = 8,
+        /// <summary>
+        /// Form width and height, design type and currency.
+        /// </summary>
+        Form = 16,
+        /// <summary>
+        /// The four properties HasHighDocument, HasHighPage, HasLowPage and HasLowDocument.
+        /// </summary>
+        HighLowFlags = 32,
+        /// <summary>
+        /// File names, file type and extension, the two force switches and the bookmark switch.
+        /// </summary>
+        ExportSettings = 64,
+        Margins = 128,
+        /// <summary>
+        /// Present only when a label description other than null was given.
+        /// </summary>
+        LabelDescription = 256,
+        /// <summary>
+        /// Present only when the creator gave an XML description; the empty instance that the
+        /// event args create themselves does not count.
+        /// </summary>
+        XmlExportDescription = 512,
+        /// <summary>
+        /// Both page counts together.
+        /// </summary>
+        PageCounts = PreviewReportsPageCount | TotalPageCount
+    }
+
     public class ReportLoadedEventArgs : Lanlavik.Reporting.Behaviors.BehaviorEventArgs
     {
         public Report Report { get; private set; }
         /// <summary>
         /// Set only through constructor arguments; nothing here checks that the counts are positive
-        /// or that PreviewReportsPageCount does not exceed TotalPageCount.
+        /// or that PreviewReportsPageCount does not exceed TotalPageCount. A negative count is kept
+        /// as given, but AvailableDetails treats it as unknown.
         /// </summary>
         public int ReportNumber { get; private set; }
         public int PreviewReportsPageCount { get; private set; }
@@ -63,6 +107,21 @@
         /// allow for null.
         /// </summary>
         public ReportLabelDescription LabelDescription { get; private set; }
+        /// <summary>
+        /// The details that were supplied when the event args were created. Values that a handler
+        /// assigns later do not change it.
+        /// </summary>
+        public ReportLoadedDetails AvailableDetails { get; private set; }
+
+        /// <summary>
+        /// True only if every requested detail was supplied. Example: after
+        /// new ReportLoadedEventArgs(r, 2, -1, 12, 40), TotalPageCount is available but
+        /// PageCounts is not.
+        /// </summary>
+        public bool HasDetails(ReportLoadedDetails details)
+        {
+            return (this.AvailableDetails & details) == details;
+        }
 
         public ReportLoadedEventArgs()
         {
@@ -85,6 +144,22 @@
             this.PreviewReportsPageCount = previewReportsPageCount;
             this.TotalPageCount = totalPageCount;
             this.TotalComponentCount = totalComponentCount;
+
+            this.AvailableDetails |= ReportLoadedDetails.ReportNumber;
+            // A negative count, usually -1, means that the creator does not know the number.
+            // Zero is a real count.
+            if (previewReportsPageCount >= 0)
+            {
+                this.AvailableDetails |= ReportLoadedDetails.PreviewReportsPageCount;
+            }
+            if (totalPageCount >= 0)
+            {
+                this.AvailableDetails |= ReportLoadedDetails.TotalPageCount;
+            }
+            if (totalComponentCount >= 0)
+            {
+                this.AvailableDetails |= ReportLoadedDetails.TotalComponentCount;
+            }
         }
         /// <summary>
         /// Adds the form size, design type and currency on top of the five-argument overload.
@@ -96,6 +171,7 @@
             this.FormHeight = formHeight;
             this.ReporType = reporType;
             this.ReportCurrency = reportCurrency;
+            this.AvailableDetails |= ReportLoadedDetails.Form;
         }
         /// <summary>
         /// The four high/low flags are stored exactly as given; no consistency between them is
@@ -108,6 +184,7 @@
             this.HasHighPage = hasHighPage;
             this.HasLowPage = hasLowPage;
             this.HasLowDocument = hasLowDocument;
+            this.AvailableDetails |= ReportLoadedDetails.HighLowFlags;
         }
         /// <summary>
         /// Export settings; without this overload ExportFileType keeps its enum default and the
@@ -123,10 +200,11 @@
             this.ExportFileType = exportFileType;
             this.ExportFileExtension = exportFileExtension;
             this.AddReportBookmark = addReportBookmark;
-        }
-        /// <summary>
-        /// Adds the margins and the label description; passing null for labelDescription leaves the
-        /// same state as the shorter overloads.
+            this.AvailableDetails |= ReportLoadedDetails.ExportSettings;
+        }
+        /// <summary>
+        /// Adds the margins and the label description; passing null for labelDescription leaves
+        /// LabelDescription null and out of AvailableDetails, as in the shorter overloads.
         /// </summary>
         public ReportLoadedEventArgs(Report report, int reportNumber, int previewReportsPageCount, int totalPageCount, int totalComponentCount, int formWidth, int formHeight, ReportDesignType reporType, ReportCurrency reportCurrency, bool hasHighDocument, bool hasHighPage, bool hasLowPage, bool hasLowDocument, string fileNameExpression, bool forceExportInCommandLine, string fileNameExported, bool forceExport, ExportFileType exportFileType, string exportFileExtension, bool addReportBookmark,int margeLeft,int margeTop,ReportLabelDescription labelDescription)
             :this(report, reportNumber, previewReportsPageCount, totalPageCount, totalComponentCount, formWidth, formHeight, reporType, reportCurrency, hasHighDocument, hasHighPage, hasLowPage, hasLowDocument, fileNameExpression, forceExportInCommandLine, fileNameExported, forceExport, exportFileType, exportFileExtension, addReportBookmark)
@@ -134,6 +212,11 @@
             this.MargeLeft = margeLeft;
             this.MargeTop = margeTop;
             this.LabelDescription = labelDescription;
+            this.AvailableDetails |= ReportLoadedDetails.Margins;
+            if (labelDescription != null)
+            {
+                this.AvailableDetails |= ReportLoadedDetails.LabelDescription;
+            }
         }
 
         /// <summary>
@@ -144,6 +227,10 @@
             : this(report, reportNumber, previewReportsPageCount, totalPageCount, totalComponentCount, formWidth, formHeight, reporType, reportCurrency, hasHighDocument, hasHighPage, hasLowPage, hasLowDocument, fileNameExpression, forceExportInCommandLine, fileNameExported, forceExport, exportFileType, exportFileExtension, addReportBookmark, margeLeft, margeTop, labelDescription)
         {
             this.XmlExportDescription = xmlExportDescription;
+            if (xmlExportDescription != null)
+            {
+                this.AvailableDetails |= ReportLoadedDetails.XmlExportDescription;
+            }
         }
     }
 }
